Saving the grid's expansion state breaks when the view is grouped by an enum column whose underlying type is not int, such as a byte-backed or long-backed enum. Writing the state to XML fails with a cast error instead of storing the group value. Such columns should save and restore like any other. Layouts that already store int-based enums must keep loading exactly as they do now.

GridViewRowInfo keeps each expanded group's value in Value and exposes it to XmlSerializer through XmlValue. For enums, the getter returns (int)value and the setter rebuilds the enum with Enum.ToObject(type, (int)value). Unboxing only works when the boxed object's underlying type is exactly int. A boxed enum declared as byte, short, long or ulong makes (int)value throw InvalidCastException. The comment next to it already says so. This is a real gap, because nothing stops a grid from being grouped by such a column. SaveState collects the rows fine, since it only stores the boxed enum. The failure comes later, when the layout code runs an XmlSerializer over GridViewRowInfoCollection and the getter runs.

The narrowest fix converts the enum to its own underlying integral type rather than forcing int. Convert.ChangeType(value, Enum.GetUnderlyingType(type)) does that, because Enum implements IConvertible. The result is a plain byte, int, long and so on, which XmlSerializer writes with a matching xsi:type on the object-typed Value element and reads back as the same primitive. On the way in, Enum.ToObject(type, value) accepts any boxed integral value, so the setter needs no cast at all. I considered always widening to long. That would change what int-based enums write, from an int to a long, and layouts saved today would then come back as a different primitive. Keeping each enum's own underlying type leaves int-based enums byte for byte the same, so existing saved data stays valid.

Take enum Priority : byte { Low = 1, High = 2 } with a group for High expanded. Today the getter evaluates (int)value on a boxed Priority and throws, so the whole collection fails to serialize. With the change the getter returns the byte 2, the XML holds it as an unsignedByte, and deserializing gives back byte 2. Enum.ToObject then turns that into Priority.High, which equals what GetGroupRowValue returns during restore. For an int-based enum such as Status.Open = 3, both the old and the new code write the int 3 and read it back as Status.Open.

Some edge cases need care. A ulong enum with values above long.MaxValue works because the conversion targets ulong itself. Attributes are read before the Value element, so Type is already set when the setter runs, and Enum.ToObject gets a real enum type. If a stored value is somehow not integral, Enum.ToObject throws ArgumentException where the old unboxing threw InvalidCastException. Either way the load fails, so nothing usable is lost. The TimeSpan branch stays as it is. Its comment says enums are written as their int value, which becomes false, so I reword it along with the enum comment.

A test should round-trip a GridViewRowInfoCollection through XmlSerializer with a byte-based enum, a long-based enum and an int-based enum. Each must come back as the same enum value and type. The int case should also produce the same XML as before, so older layouts keep loading.

@@ -79,13 +79,14 @@
                 if (type == typeof(TimeSpan))
                 {
                     // TimeSpan is written as total seconds, e.g. 00:01:30 as 90, and enums as
-                    // their int value. The setter turns both back.
+                    // their underlying integral value. The setter turns both back.
                     return ((TimeSpan)value).TotalSeconds;
                 }
                 else if (type.IsEnum)
                 {
-                    // The enum must have int as its underlying type; unboxing another type throws.
-                    return (int)value;
+                    // Enums are written as their own underlying type, so int-based enums still
+                    // store an int while byte- or long-based ones store a byte or a long.
+                    return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
                 }
                 else
                 {
@@ -100,7 +101,8 @@
                 }
                 else if (type.IsEnum)
                 {
-                    value = Enum.ToObject(type, (int)value);
+                    // Enum.ToObject accepts any boxed integral value, whatever the underlying type.
+                    value = Enum.ToObject(type, value);
                 }
                 this.value = value;
             }
